Typed seconds and the status line depend on the machine's regional settings. With a culture that uses a comma as its decimal mark, typing "0.5" runs 300 frames instead of 30, and the status prints "t=0,02s". Typing a negative number, "NaN", infinity or an enormous value quietly runs nothing, and gives no hint why. Typed numbers and printed numbers should always use a dot for the decimal mark, whatever the settings. Spans that cannot be run should be refused with a message at the prompt, and Run should throw for them instead of doing nothing.

The prompt loop in Main treats any word that is not a key as a number of seconds. It reads that number with the one-argument float.TryParse. That overload uses the current culture and the default float styles, which allow thousands separators. Under a culture such as German, the dot is the group separator, so "0.5" parses as 5. Run then rounds 5 / FrameTime to 300 frames rather than the 30 the user meant. Only "0,5" would give half a second. The tool is a console harness for stepping a scene, and its input should not change meaning from one machine to the next.

Status has the same problem on the output side. It builds its line with an interpolated string using F2 and F1 format specifiers, and those also follow the current culture. So under the same settings the line reads "t=0,02s … blades 0,00 0,00". The comma in each number then runs into the comma separators the line already uses between fields, so the output is hard to read and cannot be compared between machines.

The second weakness is in Run itself. It computes (int)Math.Round(seconds / FrameTime) and loops that many times, and it never checks its input. A negative span gives a negative count, so the loop silently does nothing. NaN and very large values are worse. Casting NaN or a double beyond int.MaxValue to int gives an unspecified value, in practice usually int.MinValue, so a request for 1e30 seconds also runs zero frames without a word. Once parsing is made culture-invariant, "Infinity" and "NaN" are reachable from the prompt as well, so this has to be handled in the same change.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float keeps leading and trailing whitespace, a sign, a decimal point and an exponent. It deliberately leaves out thousands separators. A thousands separator in a span of seconds is almost certainly a typo or a foreign decimal comma, and silently reading "1,5" as 15 is exactly the kind of surprise this change removes. Such input now falls through to the existing usage message. The cost is that "1,000" no longer means a thousand seconds, which I think is acceptable for a prompt meant for short spans.

For formatting I wrap the interpolated string in FormattableString.Invariant, which lives in System and needs no extra import. This keeps the exact text and field order of the status line and only fixes the decimal mark. The droid's position is one of the interpolated values. It will probably format invariantly too if Vector3 accepts a format provider. If it does not, it falls back to its own ToString, which is no worse than today.

For validation I add one private predicate that says whether a span can be played. The span must not be NaN or infinite, must be at least zero, and the rounded frame count must not exceed int.MaxValue. I put the check in a single function rather than writing the conditions twice because Run and Main both need it. Run uses it to throw ArgumentOutOfRangeException naming the seconds parameter. That turns a silent no-op into a visible error for any program that drives Run directly. Main checks it before calling Run and prints a short message instead, so a mistyped value at the prompt does not end the session with an exception. The status line is still printed afterwards, as it is after the usage message today.

Edge cases: negative zero compares as not less than zero, so "-0" is accepted and runs zero frames, which is harmless. Zero itself stays valid and runs nothing, as now. For a huge finite float such as 3e38, the division by FrameTime in float arithmetic overflows to infinity. Math.Round keeps infinity, the comparison with int.MaxValue fails, and the span is rejected instead of reaching the undefined cast. A value just under one frame still rounds as before, so Run(FrameTime) runs exactly one frame. Every existing caller of Run passes FrameTime or a small positive number of seconds, so none of them can hit the new exception.

Worked examples under a German culture. Today "0.5" gives 300 frames, and the status afterwards shows "t=5,02s". With the change it gives 30 frames and "t=0.52s". Today "-2" computes frames = -120, runs nothing and prints the unchanged status. With the change it prints the refusal message and then the same status. Under an English culture, "0.5" behaves identically before and after, and so does the status line.

A test should pin a few things down. Switching CultureInfo.CurrentCulture to a comma-decimal culture should leave the Status text using dots. Run(-1f), Run(float.NaN) and Run(float.PositiveInfinity) should each throw ArgumentOutOfRangeException. Run(0) and Run(FrameTime) should still advance zero and one frame respectively. The prompt path is harder to test through Console, but the predicate and the parse are simple enough that the Run cases cover the shared logic.

Only System.Globalization needs importing, for NumberStyles and CultureInfo. The usage text, the key table and the order of output stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,7 +55,16 @@
         return behaviour;
     }
 
+    // a span of simulated time is finite, not negative, and counts no more frames than fit in an int
+    private static bool IsPlayable(float seconds) {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0
+            && Math.Round(seconds / FrameTime) <= int.MaxValue;
+    }
+
     public static void Run(float seconds) {
+        if (!IsPlayable(seconds)) {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a span of simulated time that can be run");
+        }
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int frame = 0; frame < frames; frame++) {
             Engine.Frame(FrameTime);
@@ -72,7 +82,8 @@
         float one = GameObject.FindWithTag("Blade1").transform.localScale.y;
         float two = GameObject.FindWithTag("Blade2").transform.localScale.y;
         int bullets = GameObject.scene.Count(found => found.GetComponent<Rigidbody>() != null);
-        return $"t={Time.time:F2}s hilt {hilt}, blades {one:F2} {two:F2}, angle {Angle():F1}, droid {Droid.transform.position}, bullets {bullets}";
+        // numbers print with a dot whatever the machine's culture
+        return FormattableString.Invariant($"t={Time.time:F2}s hilt {hilt}, blades {one:F2} {two:F2}, angle {Angle():F1}, droid {Droid.transform.position}, bullets {bullets}");
     }
 
     public static void Main() {
@@ -85,8 +96,13 @@
             if (keys.TryGetValue(word, out KeyCode key)) {
                 Input.PressKey(key);
                 Run(FrameTime);
-            } else if (float.TryParse(word, out float seconds)) {
-                Run(seconds);
+            } else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+                // typed seconds use a dot whatever the machine's culture
+                if (IsPlayable(seconds)) {
+                    Run(seconds);
+                } else {
+                    Console.WriteLine("seconds must be a finite number, not negative");
+                }
             } else {
                 Console.WriteLine("usage: a, s, g, h, left, right or a number of seconds");
             }
